Replies to the check and verify commands are not judged properly when their result code is damaged. An unknown result such as "FF" is read as "not protected" or "password invalid", though the device said neither. A reply cut off before its result still passes the receive size check, then fails with an unhelpful range error. Only "00" and "01" should count as answers. A missing or unknown result should raise an ArgumentException saying what is wrong, and the size check should reject check and verify replies too short to hold a result. Well-formed replies must behave as today.

The two result readers answer a yes/no question from the device, but they only recognise one of the two answers. Both GetCheckResult and GetVerifyResult take the two characters after the function code and return whether they equal "01". Everything that is not "01" becomes false, and false is a definite statement: not in protect mode, or password invalid. So a reply that carries no usable answer is turned into an answer.

A concrete case is the check reply "1B00FF". The function code matches, Substring yields "FF", the comparison with "01" fails and GetCheckResult returns false. The caller is told that the device is in non-protected mode, when all it knows is that the result field held something unexpected. The verify reply "1B01FF" goes the same way and comes back as a wrong password, which could send a user off to retype one that is perfectly good.

The second weakness is length. For "1B000", five characters long, the function code still matches, but Substring asks for two characters starting at index 4 and only one is left. That ends in an ArgumentOutOfRangeException about an index and a length inside string handling. It does stop the wrong answer, but it says nothing about the reply being incomplete, and it reaches the caller by accident rather than by decision.

The receive size check lets such a reply through in the first place. CheckRecvServiceData asks for the service code plus the function code, which is four bytes, whatever the function is. That is the right minimum for a reply that has nothing further to read, but a check or verify reply is useless without its result. The four bytes of "1B00" pass as a good size today, although GetCheckResult cannot read them.

I want the meaning of a valid result settled in one place. The two readers do the same work at the same offset with the same field size, so a small private helper, readResult, can hold the rule: the field must be present, "01" is true, "00" is false, and anything else is refused. Two named constants carry those codes. If I repeated the rule in both methods, the next adjustment could easily reach only one of them.

For the failure I stay with ArgumentException. Both readers already throw it when the reply belongs to another function, so it is the established way of saying that this string cannot be read as that answer. The adapter passes received replies straight to these two methods, and whatever handling it has for a mismatched reply probably covers the new cases too. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type catches short replies both before and after. Only code that catches the derived type specifically would notice the difference, and I consider that unlikely.

A nullable bool or a three-valued result would also express "unknown", but it would change the signature that the adapter returns from and push the decision onto every caller. Returning false with a separate way to ask whether it was genuine has the same drawback, because a caller that forgets to ask keeps the wrong answer. An exception keeps the bool return type and its two meanings intact.

The messages matter here, since the existing mismatch exception has none. A short reply and an unknown code point to different causes: the first suggests that the transfer was cut off, the second that the content is damaged or that the device uses a code this class does not know. I therefore give each its own text and include the offending two characters in the second. The existing throw for a mismatched function stays as it is.

In the size check I have bytes rather than a string, so I need to recognise the function first. Once the four-byte minimum is met, I decode exactly those four bytes as ASCII and ask IsFunctionResponse about them, the same question the readers ask. A check or verify head then needs its result field as well, which makes six bytes. Any other head keeps the four-byte minimum, so a protect reply consisting of just "1B02" is still accepted.

That relies on the service data being one ASCII byte per character, starting with the service code. The present code points that way, because it adds up field sizes that the string readers use as character counts and compares the sum with the byte length. If the assumption were wrong somewhere, the head would simply not be recognised and the check would fall back to the four-byte minimum it applies now, so it fails in the harmless direction.

One thing to confirm is what the receiving layer does when the size check returns false. The class is registered among the services in Service.cs, and the layer that calls the check probably treats a refusal as a communication error, which is what a truncated reply is. It should be checked that it does not wait for more data without a limit. Even then nothing useful is lost, because neither reader could have produced an answer from such a reply.

The other point to confirm is the set of result codes. The doc comments describe exactly two outcomes for each reader, and "00" is the natural counterpart of "01", which the comment in GetCheckResult also mentions by name. For verify, the present comment lumps every other code together as an invalid password. If the device specification defines a further code for a rejected password, it belongs beside "00" in the helper. I would check that before release rather than keep accepting arbitrary content.

Extra characters after the result are a different matter. Today "1B0001" followed by anything still yields true, because Substring only takes two characters. I keep that tolerance, since trailing content does not make the result ambiguous and some transport may well leave a terminator there. The length test in the helper is therefore a minimum and not an exact match, and a comment says so, to stop someone tightening it by mistake.

Tests should pin both readers with the same table: "00" gives false, "01" gives true, "01" with trailing characters gives true, and "FF", a missing field and a one-character field each raise ArgumentException. For "1B00FF" this means an exception where false came back before, and for "1B000" a message about the missing result instead of an index error. For the size check, the bytes of "1B00" and "1B010" should be refused, those of "1B0000", "1B0101" and "1B02" accepted, and null or three bytes refused as before.

@@ -3,10 +3,12 @@
  * restrict) and reads yes/no answers to check and verify. Each command is the code plus a 2-hex
  * function code, and verify and protect append the password text as given. A reply is matched with
  * IsFunctionResponse, and then GetCheckResult or GetVerifyResult reads the two chars after the
- * function code.
+ * function code. That result must be present and be "00" (no) or "01" (yes). A missing or unknown
+ * result is refused with an ArgumentException instead of being read as "no".
  */
 namespace CalvaVik.SetupSystem.SS00051.Services {
     using System;
+    using System.Text;
 
     /// <summary>
     /// パラメータ保護サービスを提供します
@@ -20,6 +22,11 @@
         private const int FieldSize_CheckResult = 2;
         private const int FieldSize_VerifyResult = 2;
 
+        /// <summary>結果コード：否定（非保護モード、パスワード無効）</summary>
+        private const string ResultCode_No = "00";
+        /// <summary>結果コード：肯定（保護モード、パスワード有効）</summary>
+        private const string ResultCode_Yes = "01";
+
         /// <summary>
         /// サービスコード取得
         /// </summary>
@@ -33,10 +40,25 @@
         /// <param name="serviceData">受信データ</param>
         /// <returns>true：データサイズ合格、false：データサイズ不正</returns>
         public bool CheckRecvServiceData(byte[] serviceData) {
-            // 「サービスコード＋機能コード」以上のデータがあればよい
+            // 「サービスコード＋機能コード」以上のデータが必要
             const int Count = FieldSize_ServiceCode + FieldSize_FuncCode;
-            // Accepts any non-null array holding at least the 4 bytes of code and function code.
-            return (null != serviceData && Count <= serviceData.Length);
+            if (null == serviceData || serviceData.Length < Count) {
+                return false;
+            }
+
+            // 状態確認とパスワード認証の応答は、さらに結果コードが必要
+            string head = Encoding.ASCII.GetString(serviceData, 0, Count);
+
+            if (IsFunctionResponse(head, FunctionCode.Check)) {
+                return (Count + FieldSize_CheckResult <= serviceData.Length);
+            }
+
+            if (IsFunctionResponse(head, FunctionCode.Verify)) {
+                return (Count + FieldSize_VerifyResult <= serviceData.Length);
+            }
+
+            // No result is read from any other reply, so the 4 bytes are enough.
+            return true;
         }
 
         #region 保護モードパラメータ状態確認
@@ -108,18 +130,18 @@
         /// </summary>
         /// <param name="response">応答データ</param>
         /// <returns>true:保護モード、false:非保護モード</returns>
+        /// <exception cref="ArgumentException">
+        /// 状態確認の応答でない場合、結果コードが不足している場合、または結果コードが不正な場合
+        /// </exception>
         public static bool GetCheckResult(string response) {
             if (false == IsFunctionResponse(response, FunctionCode.Check)) {
                 // A null response or one that is not a Check reply throws ArgumentException.
                 throw new ArgumentException();
             }
 
-            const int Result = FieldSize_ServiceCode + FieldSize_FuncCode;
-            string strResult = response.Substring(Result, FieldSize_CheckResult);
-
-            // Only exactly "01" yields true. "00" and any unexpected code yield false. A reply
-            // shorter than 6 chars throws from Substring.
-            return strResult == "01";
+            // "01" yields true and "00" yields false. A missing or unknown result throws, so it is
+            // never reported as non-protected mode.
+            return readResult(response, FieldSize_CheckResult);
         }
 
         /// <summary>
@@ -127,21 +149,50 @@
         /// </summary>
         /// <param name="response">応答データ</param>
         /// <returns>true:パスワード有効、false:パスワード無効</returns>
+        /// <exception cref="ArgumentException">
+        /// パスワード認証の応答でない場合、結果コードが不足している場合、または結果コードが不正な場合
+        /// </exception>
         public static bool GetVerifyResult(string response) {
             if (false == IsFunctionResponse(response, FunctionCode.Verify)) {
                 // A null response or one that is not a Verify reply throws ArgumentException.
                 throw new ArgumentException();
             }
 
-            const int Result = FieldSize_ServiceCode + FieldSize_FuncCode;
-            string strResult = response.Substring(Result, FieldSize_VerifyResult);
-
-            // Only exactly "01" yields true, so any other code counts as an invalid password.
-            return strResult == "01";
+            // "01" yields true and "00" yields false. A missing or unknown result throws, so it is
+            // never reported as an invalid password.
+            return readResult(response, FieldSize_VerifyResult);
         }
 
         private static string getFunctionString(FunctionCode code) {
             return ((byte)(code)).ToString("X2");
+        }
+
+        /// <summary>
+        /// 結果コード読み取り
+        /// </summary>
+        /// <param name="response">応答データ（サービスコードと機能コードは確認済みであること）</param>
+        /// <param name="fieldSize">結果コードのサイズ</param>
+        /// <returns>true:肯定、false:否定</returns>
+        private static bool readResult(string response, int fieldSize) {
+            const int Result = FieldSize_ServiceCode + FieldSize_FuncCode;
+
+            if (response.Length < Result + fieldSize) {
+                // The reply ends before or inside the result code, as in "1B00" or "1B000".
+                throw new ArgumentException("結果コードが不足しています。", "response");
+            }
+
+            // This is a minimum length only. Anything after the result code is ignored.
+            string strResult = response.Substring(Result, fieldSize);
+
+            if (strResult == ResultCode_Yes) {
+                return true;
+            }
+
+            if (strResult == ResultCode_No) {
+                return false;
+            }
+
+            throw new ArgumentException("結果コードが不正です：" + strResult, "response");
         }
 
         /// <summary>
